Clearing the GPS visibility manager drops every stored flag without telling anyone. A user who was visible counts as hidden from then on, yet OnGPSVisibilityChanged never fires, so a map or user list that follows the event can keep showing that user as visible.

Clearing should announce each user whose stored flag was visible as now hidden, one event per user, raised once the table is empty and its lock is released. Group users with a visible flag are included. Users already flagged hidden should cause no event, and clearing an empty manager should stay silent.

Clear takes the lock, empties visibilityMap and returns. That is the whole method, and nothing in it touches OnGPSVisibilityChanged. The header comment says that IsVisible treats unknown users as hidden, so emptying the table is not a neutral act: every user who was visible a moment ago is now hidden. The state that observers care about has changed, and the one signal they have for it stays quiet.

This matters because the rest of the program leans on the event. The map control and the group list both subscribe to it, and the map's handler updates a marker from e.User. A marker drawn for a visible user has no prompt to go away when the table is cleared, so it probably lingers until something else redraws it. SetVisibilityFor already announces a move from visible to hidden, so Clear is the path that breaks the rule.

Take two users, A stored as true and B stored as false, with one handler attached. Under the present lines Clear empties the table and the handler gets zero calls, although A has just gone from visible to hidden. Under the new lines the handler gets exactly one call, with User equal to A and Visible equal to false. B is hidden before and after, so it is passed over. With an empty table the selection is empty and no call is made, as today.

The shortest alternative is to have Clear run SetVisibilityForRange with false over all known users. I reject that because it writes false flags back where the table is meant to end up empty, and the difference shows later: SetVisibilityFor treats a user with no flag as a change and always notifies, whereas a stored false set to false again is silent. Announcing first and clearing afterwards is no better, since a handler that asks IsVisible during the event would still get the old answer. So I collect the affected users and clear the table under one lock, then notify.

The collection has to be finished before the table is emptied. A lazy query over visibilityMap would run after the clear and find nothing, so ToArray inside the lock is essential. The events themselves belong outside the lock, which is what the header already promises for this class. That way a handler never runs while this thread holds the table, and by the time it runs, the table no longer carries the old flags.

Group users need a decision. IsVisible reports them hidden whatever their stored flag says, so I could leave them out. But SetVisibilityFor compares and announces the stored flag and makes no exception for groups in its notify condition, so an observer may have been told that a group is visible. I therefore select by stored flag as well, and every true that was announced gets its matching false. For a handler that only re-reads IsVisible, the extra event is harmless.

With two methods raising the event, the null check and the construction of GPSVisibleChangedEvent should live in one private helper. SetVisibilityFor keeps its condition and calls the helper with the same user and flag, so what it raises does not change. The header comment names only first-time settings and changes as triggers, so it needs to mention Clear too, and a short comment on the event itself tells subscribers what to expect. One limit remains: another thread may set a user visible between the clear and the notification, so a late false can arrive after a newer true. SetVisibilityFor also notifies outside the lock and has the same window, and I leave that alone.

A test should mix a true user, a false user and a group stored as true, attach a handler, call Clear, and expect exactly two events, both with Visible false, for the true user and the group. It should call IsVisible from inside the handler and get false. A second Clear should raise nothing, and setting the false user to false afterwards should still notify, which proves that the table really was emptied. I still have to check who calls Clear today, since those callers will now see handlers run before it returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a visible or hidden flag per user and raises OnGPSVisibilityChanged when a user's flag is
- * set for the first time or changes. IsVisible treats unknown users and group users as hidden. The
- * flag table is locked for each read or write, and the event is raised after the lock is released.
+ * set for the first time or changes, and when Clear drops a flag that was visible. IsVisible treats
+ * unknown users and group users as hidden. The flag table is locked for each read or write, and the
+ * event is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class SubscriberGPSVisibilityManager
     {
+        // Raised once per user, on the thread that made the change. Clear raises it with Visible set
+        // to false for every user whose stored flag was true.
         public event EventHandler<GPSVisibleChangedEvent> OnGPSVisibilityChanged;
 
         private readonly UserHash<bool> visibilityMap;
@@ -27,9 +30,20 @@
 
         public void Clear()
         {
+            User[] noLongerVisible;
             lock (visibilityMap)
             {
+                // The users are collected with ToArray before the table is emptied. The stored flag
+                // decides, also for group users, because SetVisibilityFor announces that flag too.
+                noLongerVisible = visibilityMap.GetAllUsers().Where(u => visibilityMap[u]).ToArray();
                 visibilityMap.Clear();
+            }
+
+            // A user without a flag counts as hidden, so observers must hear about each user that
+            // was visible until now.
+            foreach (var u in noLongerVisible)
+            {
+                NotifyVisibilityChanged(u, false);
             }
         }
 
@@ -90,12 +104,18 @@
             // Notify observers only if the visibility changed.
             if (currentVisiblity == null || currentVisiblity.Value != visible)
             {
-                if (OnGPSVisibilityChanged != null)
-                {
-                    OnGPSVisibilityChanged(this, new GPSVisibleChangedEvent(user, visible));
-                }
+                NotifyVisibilityChanged(user, visible);
             }
          }
+
+        // Must be called without holding the lock on visibilityMap.
+        private void NotifyVisibilityChanged(User user, bool visible)
+        {
+            if (OnGPSVisibilityChanged != null)
+            {
+                OnGPSVisibilityChanged(this, new GPSVisibleChangedEvent(user, visible));
+            }
+        }
     }
 
     public class GPSVisibleChangedEvent : EventArgs
